In the in-world honey test, only the first mod hive has its production measured and only the second has its hover text checked. The other hives could run at the wrong rate, overfill or drop the wrong amount without any failure, and a crowned hive that cannot be placed goes unreported. Every mod hive should be placed, hover-checked, timed, filled and harvested, with results naming the hive. Timing should also catch a hive that makes honey too early. A failing hive should list just the values that missed, and a crash on one must not stop the rest.

The scene coroutine places the vanilla hive and every mod hive in a row, but then looks closely at only two of them. The hive at index 1 gets the close-up photo and the hover check, and the hive at index 0 gets the production measurement. Any further mod hive stands there, appears in the wide photo and is destroyed again. For a test whose purpose is to cover the beehive content, that is the largest gap, because biome, rate, capacity and honey all come from each hive's own definition.

The cause is simply that the two checks are tied to fixed indices. Production already takes the player, a Beehive and a HiveDef, and the biomes, rate, capacity and honey it works with are all read from that definition. Nothing in it belongs to the first hive in particular, so a loop over Apiary.Hives can feed it every definition. The hover check needs even less: a Beehive, plus an id so that several results can be told apart.

There is also a quiet hole around placement. If the crowned hive does not come up, the `if (crowned)` block is skipped and neither the photo nor the hover check says anything. CheckHover itself returns silently when it gets no Beehive. Only the index 0 hive has an else branch that reports a failure. In the loop I treat every hive the way index 0 is treated today: no object or no Beehive component means a failure naming the hive, and the loop moves on.

I considered ageing all hives first, harvesting them together and waiting once for the drops. That would save a second per additional hive, but the drops of neighbouring hives would lie mixed together while they are counted. The hives stand only 2.6 m apart and the count works on honey lying around the hive. Measuring one hive after another keeps each count simple, since the counted drops are removed before the next hive is harvested. One second per hive is a fair price in a development test.

Running the measurement several times also makes crashes matter more. Production is yielded from HiveScene as a nested routine, so an exception inside it probably surfaces where that nested routine is driven, and the cleanup at the end of the scene may never run. Wrap exists for exactly this: its catch reports the exception and ends normally. I therefore wrap each hive's measurement separately, and the loop reaches the next hive and then the destroy step even if one measurement throws.

Wrap's failure text is fixed to "Honig-Ablauf abgestürzt: ", which would not say which hive crashed. I give it an optional name with "Honig-Ablauf" as the default, so calls that pass only a routine still compile and still print the same text. The hive loop passes a name containing the id. The hover check is synchronous, so it goes through Step, which takes a name and an action and fits without any change.

The timing check itself has a weak side. Today it ages the hive by two intervals plus 60 s and expects exactly 2. That catches a slow hive well but a fast one poorly. Take a definition of 1200 s per honey and suppose the placed hive really produces one every 900 s. After 2460 s it has completed two whole intervals and part of a third, so the level is 2 and the present check passes. The long absence fills it to the maximum as well, so nothing gives the wrong rate away.

I add a second point on the clock: one margin before the first honey is due, the hive must still be empty. For 1200 s that is 1140 s, reported as 19 min. The 900 s hive has already made one honey by then, so the new lines record "nach 19 min 1 (soll 0)" and the hive fails. A correct hive gives 0 after 1140 s and 2 after 2460 s. Between them the two points hold the real interval to roughly 1140 s to 1230 s for this definition, where the present check alone accepts anything from just above 820 s up to 1230 s.

Looping over every definition also exposes an assumption that the first hive never has to test. The expected level after two intervals is a literal 2, which is impossible for a hive whose MaxHoney is 1. Such a hive would stop at 1 and fail although it behaves correctly. The expectation therefore becomes the smaller of 2 and MaxHoney. With a maximum of 4 it stays 2, so the check is no looser for any hive that can hold two.

The 60 s margin stays as it is and is now used on both sides. It presupposes an interval longer than a minute, but the present two-interval check does too, since otherwise a third honey would already be due within the margin. A margin proportional to the interval would avoid that assumption, but it would either blur the rate check or change the reported 41 min for no benefit. I prefer to keep the sharper fixed value.

The wrong-biome check keeps its condition: it runs only where the spot lies outside the hive's biomes, and after 10800 s no honey may exist. It becomes more useful once every hive passes through it, because hives for different biomes now stand on the same ground, and most of them are probably out of place there. Widening m_biome and setting m_maxCover to 0 still happen afterwards, on the placed hive only, so they cannot leak into the next measurement.

With another value to compare, one long condition and one long message that prints everything become hard to read. I collect the misses in a list on the probe instead and report them joined with semicolons, so each hive produces either one success or one failure. A small Expect method compares, records the miss with its wanted value and returns the measurement, which the success text can then quote. The visible effect is that a failure now lists only the values that are off, rather than all of them.

HiveProbe is the natural home for that list, as it already carries the state shared by the steps of one measurement, and Production creates a fresh probe per call. Misses therefore cannot spill from one hive to the next. A static list, or one threaded through every call, would need resetting and would be easy to get wrong. The order of entries follows the order of measurement, which makes a failure read like a timeline.

What this test should pin down is, for each definition: a translated hover text, no honey outside the biome, an empty hive just before the first interval ends, the right level after two, the cap after a long absence, a full harvest of the hive's own honey and an empty hive afterwards. The close-up photo stays with index 1 under its present name, since it is a sample for the eye and not a check. The comments at the top of the file and above the photo describe the old split, so they change along with the behaviour.

@@ -2,10 +2,11 @@
  * Runs in-game checks on the beehive content and reports each result through WorldTest.Ok, Fail or
  * Info. Run first performs four synchronous checks: build pieces on the hammer table, the values
  * on each hive prefab, the variety honey items, and the recipes that use them. It then runs two
- * coroutines. One places the hives behind the player, takes photos and fast-forwards production
- * through the hive's ZDO. The other checks that the BogWitch trader offers the queen bee only once
- * the defeated_bonemass global key is set. Each step is wrapped so that an exception becomes a
- * failure instead of stopping the remaining checks.
+ * coroutines. One places the hives behind the player and takes photos, then goes through every mod
+ * hive in turn, checking its hover text and fast-forwarding its production through its ZDO. The
+ * other checks that the BogWitch trader offers the queen bee only once the defeated_bonemass global
+ * key is set. Each step, and each hive's measurement within the scene, is wrapped so that an
+ * exception becomes a failure instead of stopping the remaining checks.
  */
 using Jotunn.Managers;
 using System.Collections;
@@ -77,7 +78,9 @@
         }
 
         /// <summary>Ein abstürzender Schritt kostet dann nicht die Prüfung der anderen.</summary>
-        private static IEnumerator Wrap(IEnumerator routine)
+        /// <param name="routine">The routine to iterate.</param>
+        /// <param name="name">Names the routine in the failure message.</param>
+        private static IEnumerator Wrap(IEnumerator routine, string name = "Honig-Ablauf")
         {
             // The try cannot enclose the yield return, because C# forbids yield return inside a
             // try block that has a catch clause. MoveNext and Current are therefore read inside
@@ -95,7 +98,7 @@
                 {
                     // The exception is reported and the wrapper ends normally instead of
                     // rethrowing, so whoever iterates it sees a completed routine.
-                    WorldTest.Fail("Honig-Ablauf abgestürzt: " + e);
+                    WorldTest.Fail($"{name} abgestürzt: {e}");
                     yield break;
                 }
                 yield return current;
@@ -337,45 +340,55 @@
             // 1 m above the center, with a 55 degree field of view.
             WorldTest.Photo("bienenstock", center + forward * 9f + Vector3.up * 2.6f, center + Vector3.up, 55f);
 
-            // The hive at index 1 serves as the crowned example for the close-up photo and the
-            // hover check. Placement may have returned nothing, hence the bool test.
+            // The hive at index 1 serves as the crowned example for the close-up photo. Placement
+            // may have returned nothing, hence the bool test; the loop below reports that case.
             GameObject crowned = placed[Apiary.Hives[1].Id];
             if (crowned)
             {
                 Vector3 p = crowned.transform.position;
                 WorldTest.Photo("bienenstock_krone", p + forward * 2.2f + Vector3.up * 2.5f, p + Vector3.up * 1.55f, 45f);
-                CheckHover(crowned.GetComponent<Beehive>());
-            }
-
-            // The hive at index 0 is used for the production measurement.
-            GameObject tempered = placed[Apiary.Hives[0].Id];
-            if (tempered && tempered.GetComponent<Beehive>())
-                yield return Production(player, tempered.GetComponent<Beehive>(), Apiary.Hives[0]);
-            else WorldTest.Fail($"{Apiary.Hives[0].Id} ließ sich nicht aufstellen, Honig-Takt nicht geprüft");
+            }
+
+            // Every mod hive is checked, one after another, so that the drops of one harvest are
+            // counted and removed before the next hive is harvested.
+            foreach (Apiary.HiveDef def in Apiary.Hives)
+            {
+                GameObject standing = placed[def.Id];
+                Beehive hive = standing ? standing.GetComponent<Beehive>() : null;
+                if (!hive)
+                {
+                    WorldTest.Fail($"{def.Id} ließ sich nicht aufstellen, Hover-Text und Honig-Takt nicht geprüft");
+                    continue;
+                }
+                // The hover text comes first, while the hive is still empty.
+                Step($"Hover-Text {def.Id}", () => CheckHover(def.Id, hive));
+                // Wrapped per hive: a crash costs only this measurement, and the placed hives are
+                // still removed at the end.
+                yield return Wrap(Production(player, hive, def), $"Honig-Messung {def.Id}");
+            }
 
             // Destroyed objects still show up in the dictionary as Unity null; the bool test
             // filters them out.
             foreach (GameObject go in placed.Values.Where(go => go)) ZNetScene.instance.Destroy(go);
         }
 
-        // Hover-Text des leeren Stocks: übersetzt und ohne offene Schlüssel.
-        private static void CheckHover(Beehive hive)
-        {
-            // A hive without a Beehive component produces no result at all.
-            if (!hive) return;
+        // Hover-Text eines leeren Stocks: übersetzt und ohne offene Schlüssel.
+        private static void CheckHover(string id, Beehive hive)
+        {
             string hover = hive.GetHoverText() ?? string.Empty;
             string text = Localization.instance.Localize(hive.m_name);
             // Only the first line of the hover text is quoted in the messages.
             string first = hover.Split('\n')[0];
             // Passes only when the localized name is translated, appears in the hover text, and no
             // "$" token remains anywhere in it.
-            if (!Untranslated(text) && hover.Contains(text) && !hover.Contains("$")) WorldTest.Ok($"Hover-Text des leeren Stocks: '{first}'");
-            else WorldTest.Fail($"Hover-Text des Stocks: '{first}' (Name '{text}')");
+            if (!Untranslated(text) && hover.Contains(text) && !hover.Contains("$")) WorldTest.Ok($"Hover-Text des leeren Stocks {id}: '{first}'");
+            else WorldTest.Fail($"Hover-Text des Stocks {id}: '{first}' (Name '{text}')");
         }
 
         /// <summary>
         /// Holds the hive, its ZDO, its definition and its position, shared by the repeated Age
-        /// calls and by the OwnHoney filter.
+        /// calls and by the OwnHoney filter, and collects the values that missed their target. Each
+        /// measured hive gets its own probe.
         /// </summary>
         private sealed class HiveProbe
         {
@@ -383,6 +396,19 @@
             public Beehive hive;
             public Apiary.HiveDef def;
             public Vector3 position;
+
+            /// <summary>Every value that missed its target, in the order of measurement.</summary>
+            public readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// Records a measured value that differs from the wanted one. The measured value is
+            /// returned either way, so the success message can quote it.
+            /// </summary>
+            public int Expect(string what, int have, int want)
+            {
+                if (have != want) problems.Add($"{what} {have} (soll {want})");
+                return have;
+            }
 
             /// <summary>
             /// Simulates a hive left alone for the given number of seconds. It backdates the last
@@ -435,38 +461,51 @@
             // Steht der Stock außerhalb seines Bioms, darf nach drei Stunden kein Honig entstehen.
             bool wrongBiome = (start & probe.def.Biomes) == 0;
             // 10800 s is the three hours named in the comment above. The test runs only when the
-            // spot lies outside the hive's biomes; otherwise the value stays 0.
-            int wrongSpot = wrongBiome ? probe.Age(10800) : 0;
+            // spot lies outside the hive's biomes.
+            if (wrongBiome) probe.Expect("im falschen Biom", probe.Age(10800), 0);
 
             // Für die Messung gilt das Biom des Platzes als erlaubt, die Deckungsgrenze wird auf 0 gesetzt.
             probe.hive.m_biome |= start;
             probe.hive.m_maxCover = 0f;
-            // Two production intervals plus a 60 s margin should give a level of exactly 2. For
-            // example, 1200 s per honey gives 2460 s, reported as 41 min.
-            float twoIntervals = probe.def.SecondsPerHoney * 2 + 60f;
-            int normal = probe.Age(twoIntervals);
+            const float margin = 60f;
+            // One margin before the first honey is due the hive must still be empty. This catches a
+            // hive that runs too fast, which the two-interval check below can miss. For example,
+            // 1200 s per honey gives 1140 s, reported as 19 min.
+            float early = probe.def.SecondsPerHoney - margin;
+            probe.Expect($"nach {early / 60f:0} min", probe.Age(early), 0);
+            // Two production intervals plus the margin should give a level of exactly 2, or
+            // MaxHoney for a hive that cannot hold two. For example, 1200 s per honey gives 2460 s,
+            // reported as 41 min.
+            float twoIntervals = probe.def.SecondsPerHoney * 2 + margin;
+            int normal = probe.Expect($"nach {twoIntervals / 60f:0} min", probe.Age(twoIntervals),
+                Mathf.Min(2, probe.def.MaxHoney));
             // MaxHoney plus 14 intervals is far longer than needed to fill the hive, so the level
             // must be capped at MaxHoney. With 1200 s and a maximum of 4, this is 21600 s.
-            int full = probe.Age(probe.def.SecondsPerHoney * (probe.def.MaxHoney + 14));
+            int full = probe.Expect("voll", probe.Age(probe.def.SecondsPerHoney * (probe.def.MaxHoney + 14)),
+                probe.def.MaxHoney);
 
             // Einmal ernten; gezählt wird der Honig, der um den Stock herum liegt.
             probe.hive.Interact(player, false, false);
             // The wait gives the harvested items time to spawn as drops before they are searched.
             yield return new WaitForSeconds(1f);
             var left = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(probe.OwnHoney).ToList();
-            int harvested = left.Sum(d => d.m_itemData.m_stack);
+            int harvested = probe.Expect("geerntet", left.Sum(d => d.m_itemData.m_stack), probe.def.MaxHoney);
             // After the harvest the stored level must be back at 0.
-            int leftover = probe.zdo.GetInt(ZDOVars.s_level);
-            // The counted drops are removed so they cannot be counted again by a later run.
+            probe.Expect("danach im Stock", probe.zdo.GetInt(ZDOVars.s_level), 0);
+            // The counted drops are removed so they cannot be counted again for another hive or by
+            // a later run.
             foreach (ItemDrop drop in left) ZNetScene.instance.Destroy(drop.gameObject);
 
-            // Every part must hold: no honey in the wrong biome, 2 after two intervals, full at
-            // the maximum, the full amount harvested and an empty hive afterwards.
-            if (wrongSpot == 0 && normal == 2 && full == probe.def.MaxHoney && harvested == probe.def.MaxHoney && leftover == 0)
-                WorldTest.Ok($"{probe.def.Id}: {(wrongBiome ? $"in {start} nach 3 h kein Honig, " : string.Empty)}im eigenen Biom nach {twoIntervals / 60f:0} min 2, "
-                    + $"nach langer Abwesenheit {full} (voll), geerntet {harvested}× {probe.def.Honey}");
-            else WorldTest.Fail($"{probe.def.Id}: im falschen Biom {wrongSpot} (soll 0), nach {twoIntervals / 60f:0} min {normal} (soll 2), "
-                + $"voll {full} (soll {probe.def.MaxHoney}), geerntet {harvested} (soll {probe.def.MaxHoney}), danach im Stock {leftover}");
+            // Every part must hold: no honey in the wrong biome or before the first interval, the
+            // right level after two intervals, full at the maximum, the full amount harvested and
+            // an empty hive afterwards. One Fail lists everything that did not.
+            if (probe.problems.Count > 0)
+            {
+                WorldTest.Fail($"{probe.def.Id}: " + string.Join("; ", probe.problems));
+                yield break;
+            }
+            WorldTest.Ok($"{probe.def.Id}: {(wrongBiome ? $"in {start} nach 3 h kein Honig, " : string.Empty)}im eigenen Biom nach {early / 60f:0} min noch leer, "
+                + $"nach {twoIntervals / 60f:0} min {normal}, nach langer Abwesenheit {full} (voll), geerntet {harvested}× {probe.def.Honey}");
         }
 
         // ------------------------------------------------------------------
